Requests whose path contains percent escapes, such as a page name with a space, reach the site with the escapes still in the path, so the matching file is not found. The site should see the decoded path, as under a real web server, while the raw URL stays as written.

The constructor stores the path it is given untouched, and GetUriPath, GetFilePath and GetFilePathTranslated all answer from that one field. ASP.NET does not decode what a worker request reports as its path; it relies on the host having done so. Nothing here does, so an escaped path goes to HostingEnvironment.MapPath literally and points at a file whose name really contains the percent signs.

Take "/app/a%20b.aspx?x=1". Today GetUriPath returns "/app/a%20b.aspx", and the translated name ends in "a%20b.aspx", which misses a page saved as "a b.aspx". With the path decoded, GetUriPath and GetFilePath return "/app/a b.aspx" and the translated name ends in "a b.aspx". GetRawUrl is the exception: it should still give "/app/a%20b.aspx?x=1", because a raw URL is what the client sent. One field cannot serve both needs, so I keep the path as written next to the decoded one and let only GetRawUrl read it. Decoding once in the constructor is simpler than decoding in each of the three getters, where one could later be forgotten.

For the decoding I choose Uri.UnescapeDataString over HttpUtility.UrlDecode. The latter turns '+' into a space, which is right for form data and queries but wrong in a path: "/app/a+b.aspx" has to stay as it is. Decoding happens exactly once, so "%2520" becomes "%20" and goes no further. The query is not touched, since ASP.NET parses and decodes that itself.

A path without escapes gives the same values as before, so callers that pass plain page paths should notice nothing. A test should request a page with a space in its name through "%20" and expect its body, check that Request.RawUrl keeps the escape, and check that a '+' in a page name survives.

@@ -65,7 +65,15 @@
 
         class Request : SimpleWorkerRequest
         {
+            /// <summary>
+            /// The decoded path, which is what ASP.NET expects from its host: "/app/a%20b.aspx" is
+            /// held as "/app/a b.aspx".
+            /// </summary>
             readonly string path;
+            /// <summary>
+            /// The path as the caller wrote it, escapes included; only the raw URL uses it.
+            /// </summary>
+            readonly string rawPath;
             readonly string verb;
             /// <summary>
             /// Case-insensitive, so names differing only in case share one entry and the later
@@ -89,7 +97,10 @@
             public Request(string path, string query, string verb, string[] headers, byte[] body)
                 : base("", query, TextWriter.Null)
             {
-                this.path = path;
+                rawPath = path;
+                // Decoded once only, as a web server does. UnescapeDataString leaves '+' alone,
+                // which is an ordinary character in a path, unlike in a query.
+                this.path = Uri.UnescapeDataString(path);
                 this.verb = verb;
                 // headers is a flat name, value, name, value array; a trailing name without a
                 // value is ignored, and null values are skipped.
@@ -111,9 +122,10 @@
             public override bool IsSecure() { return headers.ContainsKey("X-Test-Https"); }
             public override string GetUriPath() { return path; }
             /// <summary>
-            /// Rebuilds the raw URL, leaving out the '?' when the query is empty.
-            /// </summary>
-            public override string GetRawUrl() { return string.IsNullOrEmpty(GetQueryString()) ? path : path + "?" + GetQueryString(); }
+            /// Rebuilds the raw URL from the undecoded path, leaving out the '?' when the query is
+            /// empty.
+            /// </summary>
+            public override string GetRawUrl() { return string.IsNullOrEmpty(GetQueryString()) ? rawPath : rawPath + "?" + GetQueryString(); }
             public override string GetFilePath() { return path; }
             public override string GetPathInfo() { return ""; }
             public override string GetFilePathTranslated() { return HostingEnvironment.MapPath(path); }
